The map item classes carry more code than they need. BubbleMapItem and ChoroplethMapItem each declare the same package flag and a Properties member that differs only in its settings type. The four list properties on the settings classes are spelled out with separate fields and accessors that only pass a reference through. Anyone changing one copy has to remember the other, and the notes about list behaviour sit away from the properties they describe. Please remove this repetition. Calling code must compile unchanged, saved dashboards must read and write as before, and the lists must still start empty.

Two kinds of repetition stand out in these map classes. BubbleMapItem and ChoroplethMapItem both derive from DashboardItem and both declare a bool IsInPackage and a Properties member. The flag is identical in the two classes, and Properties differs only in being BubbleMapItemSettings in one and ChoroplethMapItemSettings in the other. Nothing else is in either class body, so each is a copy of the other with one type swapped.

The second kind is in the settings classes. CustomRangeColors, CustomRanges and SelectedValues each have a private field, a getter that returns it and a setter that assigns it. SelectedFilterValues has a readonly field and a getter. None of these accessors checks, copies or converts anything, so they do exactly what an auto-property does, at the price of a dozen lines or so for each property that has a setter.

This layout also scatters information. The useful remarks, such as the range lists starting empty or SelectedValues possibly being null, are written on private fields at the top of each class. Someone using the property reads its own summary, which says little more than that it gets or sets some values. If I drop the fields, those remarks have to move onto the properties, because they describe behaviour that stays.

For the two item classes I want one abstract base, MapDashboardItem, with a type parameter for the settings. It derives from DashboardItem and declares IsInPackage and Properties once. BubbleMapItem closes it over BubbleMapItemSettings, and ChoroplethMapItem over ChoroplethMapItemSettings. The constraint that the parameter is a MapItemSettings says what the two settings types already have in common and stops the base from being used for unrelated widgets.

A plain base class with Properties typed as MapItemSettings would look simpler, but it would break callers. The web deserializer reads BubbleColor through bubbleMapItem.Properties, and reads MinColor, MaxColor and IsPaletteColor through the choropleth item. With the common type those reads would need casts. The generic parameter keeps the precise static type, so those lines compile as they are, and so do the object initializers in the serializer that assign a new settings object to Properties.

Moving only IsInPackage into a shared base would avoid generics, but it would leave the more interesting half of the duplication in place. Keeping both members together also keeps their relative order, which matters for the XML. I declare the flag first and the settings second, as both classes do today.

That order deserves some care, because these objects are serialized. XmlSerializer writes inherited members before those a class declares itself. Today that means whatever DashboardItem contributes, then IsInPackage, then Properties. With the intermediate class it is DashboardItem's members, then IsInPackage and Properties from the new base, then nothing more from the concrete class. The element names and sequence stay the same. The concrete class names also stay, so the type names written for the widgets do not move, and the XmlInclude for ChoroplethMapItem on DashboardItem still names a valid derived type.

The new base is abstract because nobody should create a map widget of no particular kind. XmlSerializer has no need to instantiate it, since it only ever builds the concrete items. DashboardItem does not have to learn about it through an include either, as it is picked up when the serializer walks the base types of the two widgets.

For the lists I use auto-properties with initializers. The starting list is still created once per instance before any constructor body runs, so new ChoroplethMapItemSettings() gives a CustomRanges with Count 0 under the present lines and the same under the new ones. If a saved file holds the two values 10 and 20, XmlSerializer adds them to the list the getter returns, and the result is a list of 10 and 20 either way.

SelectedFilterValues needs its own form. It has no setter today, and it must not gain one, not even a private one, because a private setter changes how the serializer sees the member and some framework versions may reject it. A get-only auto-property with an initializer is the direct equivalent of the readonly field and getter: the same list for the life of the object, which callers can clear or fill but not replace.

Null handling is another thing I leave alone. Setting SelectedValues to null today stores null, and reading it back gives null. The automatic setter does precisely that as well. It would be tempting to coerce null into an empty list while touching these properties, but that would alter results for callers, so instead the property summary states that null is accepted and that callers cannot rely on a non-null list.

Two practical costs come with this. Property initializers and get-only auto-properties need C# 6 or later, so the language version of the project has to be checked, as nothing in these lines proves it is that recent. And because IsInPackage and Properties are now inherited, assemblies that use the two widgets have to be rebuilt together with this one; their source does not change. Any reflection that asks only for members declared directly on the widget class would also notice, though that is probably not done anywhere.

I put the generic base at the end, right after MapItemSettings, so the two things shared by both maps sit side by side, outside the regions that belong to one kind of map. The name MapDashboardItem says it is the map flavour of DashboardItem and is unlikely to collide with an existing type, but a build will confirm that.

A test worth having is a round trip. Build a BubbleMapItem with IsInPackage true and a BubbleColor of "#FF0000", serialize it, and check that IsInPackage comes before Properties and that both values return. Do the same for a ChoroplethMapItem with CustomRanges of 10 and 20 and an entry in SelectedFilterValues, which proves that the get-only list is still filled on load. A short check that all four lists start empty, and that SelectedValues keeps an assigned null, pins down the rest.

@@ -7,17 +7,8 @@
     /// <summary>
     /// Class that defines the properties of BubbleMapItem
     /// </summary>
-    public class BubbleMapItem : DashboardItem
-    {
-        /// <summary>
-        /// Gets or sets value indicating that bubble map item is used in package view or not
-        /// </summary>
-        public bool IsInPackage { get; set; }
-
-        /// <summary>
-        /// Gets or sets the values to be serialized.
-        /// </summary>
-        public BubbleMapItemSettings Properties { get; set; }
+    public class BubbleMapItem : MapDashboardItem<BubbleMapItemSettings>
+    {
     }
 
     /// <summary>
@@ -37,17 +28,8 @@
     /// <summary>
     /// Class that defines the properties of ChoroplethMapItem
     /// </summary>
-    public class ChoroplethMapItem : DashboardItem
-    {
-        /// <summary>
-        /// Gets or sets value indicating whether the Choropleth is used in package or not
-        /// </summary>
-        public bool IsInPackage { get; set; }
-
-        /// <summary>
-        /// Gets or sets the properties values of choropleth item to be serialized
-        /// </summary>
-        public ChoroplethMapItemSettings Properties { get; set; }
+    public class ChoroplethMapItem : MapDashboardItem<ChoroplethMapItemSettings>
+    {
     }
 
     /// <summary>
@@ -56,52 +38,22 @@
     public class ChoroplethMapItemSettings : MapItemSettings
     {
         /// <summary>
-        /// Both range lists start empty rather than null, so code can add to them right after
-        /// construction.
-        /// </summary>
-        private List<string> customRangeColors = new List<string>();
-        /// <summary>
-        /// XmlSerializer appends loaded items to the list the getter returns, so this starting list
-        /// is filled in place on load.
-        /// </summary>
-        private List<double> customRanges = new List<double>();
-
-        /// <summary>
         /// Gets or sets the color scale values of index field in choropleth
         /// </summary>
         public string ColorScale { get; set; }
 
         /// <summary>
-        /// Gets or sets the custom color range values
-        /// </summary>
-        public List<string> CustomRangeColors
-        {
-            get
-            {
-                return this.customRangeColors;
-            }
-
-            set
-            {
-                this.customRangeColors = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the custom range values
-        /// </summary>
-        public List<double> CustomRanges
-        {
-            get
-            {
-                return this.customRanges;
-            }
-
-            set
-            {
-                this.customRanges = value;
-            }
-        }
+        /// Gets or sets the custom color range values. Starts empty rather than null, so code can
+        /// add to it right after construction.
+        /// </summary>
+        public List<string> CustomRangeColors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the custom range values. Starts empty rather than null; XmlSerializer
+        /// appends loaded items to the list the getter returns, so the starting list is filled in
+        /// place on load.
+        /// </summary>
+        public List<double> CustomRanges { get; set; } = new List<double>();
 
         /// <summary>
         /// Gets or sets value indicating whether to Enable treeview filtering or not
@@ -135,17 +87,6 @@
     /// </summary>
     public class MapItemSettings
     {
-        /// <summary>
-        /// Readonly and get-only: XmlSerializer can still fill this list on load, because it adds
-        /// to the list the getter returns instead of replacing it.
-        /// </summary>
-        private readonly List<SelectedFilterValue> selectedFilterValues = new List<SelectedFilterValue>();
-        /// <summary>
-        /// Starts empty, but the setter accepts null, so callers cannot assume SelectedValues is
-        /// never null.
-        /// </summary>
-        private List<SelectedRowValue> selectedValues = new List<SelectedRowValue>();
-
         /// <summary>
         /// Gets or sets boolean value indicating whether to dock the legend or not.
         /// </summary>
@@ -197,34 +138,17 @@
         public string Orientation { get; set; }
 
         /// <summary>
-        /// Gets the selected filter values
-        /// </summary>
-        public List<SelectedFilterValue> SelectedFilterValues
-        {
-            // There is no setter, so the list cannot be swapped out; callers clear it or add to it
-            // instead.
-            get
-            {
-                return this.selectedFilterValues;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the values selected
-        /// </summary>
-        public List<SelectedRowValue> SelectedValues
-        {
-            get
-            {
-                return this.selectedValues;
-            }
-
-            // Stores the given reference as is, null included; no copy is made.
-            set
-            {
-                this.selectedValues = value;
-            }
-        }
+        /// Gets the selected filter values. There is no setter, so the list cannot be swapped out;
+        /// callers clear it or add to it instead. XmlSerializer can still fill it on load, because
+        /// it adds to the list the getter returns.
+        /// </summary>
+        public List<SelectedFilterValue> SelectedFilterValues { get; } = new List<SelectedFilterValue>();
+
+        /// <summary>
+        /// Gets or sets the values selected. Starts empty, but the setter stores the given
+        /// reference as is, null included, so callers cannot assume it is never null.
+        /// </summary>
+        public List<SelectedRowValue> SelectedValues { get; set; } = new List<SelectedRowValue>();
 
         /// <summary>
         /// Gets or sets value indicating the type of selection
@@ -266,4 +190,24 @@
         /// </summary>
         public bool ShowToolTip { get; set; }
     }
+
+    /// <summary>
+    /// Base class that defines the properties shared by all map items
+    /// </summary>
+    /// <typeparam name="TSettings">Type that holds the properties values of the map item</typeparam>
+    public abstract class MapDashboardItem<TSettings> : DashboardItem
+        where TSettings : MapItemSettings
+    {
+        // XmlSerializer writes these in declaration order, so IsInPackage stays before Properties.
+
+        /// <summary>
+        /// Gets or sets value indicating whether the map item is used in package view or not
+        /// </summary>
+        public bool IsInPackage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the properties values of the map item to be serialized
+        /// </summary>
+        public TSettings Properties { get; set; }
+    }
 }
